The test base class copies the shipped src files into a temp folder, but tests can only check what a form shows. There is no way to start a test from a config that differs from the shipped one, and no way to check afterwards whether the config files on disk were rewritten or left alone. Save tests especially need both. Tests should be able to change a copied config file before building a form, with a clear failure when the text they expect to replace is not there. They should also be able to check that config.py and config_backup.py still match the shipped files.

ConfigFolder gives every test a private folder. The constructor copies every file from the src folder beside the test assembly into a fresh temp folder, records ConfigPath as the copied config.py, and makes the temp folder the current directory. Dispose restores the old directory and deletes the folder. The only assertion helper, AssertShowsShippedValues, checks ten controls against the values of the shipped config.py and config_backup.py. So everything a test can say today is about the form after it loads the untouched shipped files.

That leaves two gaps. First, no test can start from anything other than the shipped values. A test that wants an observatory code other than "G96", or a missing backup, has to read, modify and write the file itself, and nothing stops it from replacing text that is not in the file. Second, SaveTests builds forms and probably clicks save, yet nothing here can say whether the files on disk changed. A test that means "cancelling leaves the config alone" cannot express that. The class does not even record where the backup copy lives, though its own comment names config_backup.py as a source of the shown values.

I keep the change inside the base class. Both test classes derive from it, and the temp folder and the shipped source folder are its business. Rather than build the shipped path twice, I pull the src folder under AppDomain.CurrentDomain.BaseDirectory into a static readonly field, shipped. The constructor loop and a new reader of shipped text then use the same path. Next to ConfigPath I add BackupPath, set the same way as Path.Combine(src, "config_backup.py"). Existing callers see no difference: ConfigPath keeps its name and value, and the copy loop reads the same folder.

There are three helpers. ShippedText reads a named file from the shipped folder. ChangeFile takes a path in the temp folder plus an old and a new text, asserts the old text is present, and writes the file back with the replacement. AssertConfigFilesUnchanged compares the copied config.py and config_backup.py with their shipped texts. I considered exposing a general WriteConfig that takes a whole file body. That would make tests restate the full Python config, which I only know through the values the form shows, and it would tie every test to the file's exact layout. Replacing a known fragment keeps tests short and breaks loudly when the fragment disappears.

Take ChangeFile(ConfigPath, "G96", "X05"), called before ShownForm. The shipped config.py probably holds the literal G96, because the form shows it as obsCode after loading. If so, the copy is rewritten and the new form should show "X05". Today the same intent takes two hand-written file calls and a string.Replace per test. Now take ChangeFile(ConfigPath, "Z99", "X05"). Assert.Contains fails and names the missing substring before any form is built. A hand-rolled string.Replace would instead write back identical text, and the test would fail later and misleadingly, on a field value.

There are some edge cases. string.Replace changes every occurrence, so a fragment that appears twice, such as a number shared by two settings, changes both. I say in the doc comment that the text should identify one setting, and tests should pass distinctive fragments such as a whole assignment line. File.WriteAllText writes UTF-8 without a byte order mark, so a shipped file that carried one differs in bytes after ChangeFile, though not in text. AssertConfigFilesUnchanged compares with File.ReadAllText on both sides, so a rewrite that keeps the same text still counts as unchanged. That suits a check about settings rather than bytes. The comparison is exact, so line-ending changes made by a save do count as changes. I want that, since the question is whether the program rewrote the file.

ShippedText and ChangeFile are static, like Find and AssertShowsShippedValues, because they need no per-test state beyond the path they are given. AssertConfigFilesUnchanged uses ConfigPath and BackupPath, so it is an instance method. The class summary currently says only that the repo's config is never changed. I extend it to say that the copies may be varied and checked, so the comment still describes what the class offers.

The tests should pin down three things. A fresh ConfigFolder passes AssertConfigFilesUnchanged before any form exists. ChangeFile on an obsCode fragment shows up in a ShownForm. A save that should not touch the files leaves both unchanged. Those tests belong in the derived classes and are not part of this class.

@@ -10,23 +10,27 @@
 {
     /// <summary>
     /// Runs each test in a fresh temp folder holding a copy of the shipped src files, made the
-    /// current directory, so the repo's own config is never changed.
+    /// current directory, so the repo's own config is never changed. A test may vary the copied
+    /// config files before building a form and check afterwards whether they still match the shipped ones.
     /// </summary>
     public abstract class ConfigFolder : IDisposable
     {
         readonly string home = Environment.CurrentDirectory;
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        static readonly string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "src");
         protected readonly string ConfigPath;
+        protected readonly string BackupPath;
 
         protected ConfigFolder()
         {
             string src = Path.Combine(folder, "src");
             Directory.CreateDirectory(src);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "src")))
+            foreach (string file in Directory.GetFiles(shipped))
             {
                 File.Copy(file, Path.Combine(src, Path.GetFileName(file)));
             }
             ConfigPath = Path.Combine(src, "config.py");
+            BackupPath = Path.Combine(src, "config_backup.py");
             Environment.CurrentDirectory = folder;
         }
 
@@ -58,6 +62,30 @@
             Assert.True(Find<RadioButton>(form, "excludedNo").Checked);
         }
 
+        /// <summary>The text of a file as shipped in the src folder beside the test assembly.</summary>
+        protected static string ShippedText(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(shipped, fileName));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText in a copied file, failing if it is not there.
+        /// Pass text that identifies one setting, such as a whole assignment.
+        /// </summary>
+        protected static void ChangeFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>Fails if the copied config.py or config_backup.py no longer reads as shipped.</summary>
+        protected void AssertConfigFilesUnchanged()
+        {
+            Assert.Equal(ShippedText("config.py"), File.ReadAllText(ConfigPath));
+            Assert.Equal(ShippedText("config_backup.py"), File.ReadAllText(BackupPath));
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = home;
